When building the variable list for a subscribe topic, a failed lookup of the publish topics, or of one topic's variables, is only logged. The caller then gets null, as if there were no variables, or a shortened list whose OrderNumber values have shifted because the failed topic's variables are missing. Neither can be told apart from a genuine answer.

A failed lookup at either step should surface as an AppServiceException, as it already does for the subscribe topic itself. Lookups that succeed but find nothing must behave as today: empty topics are skipped, and null is returned when no variable exists.

GetVariableList walks a chain: the subscribe topic gives a ParentId, the ParentId gives a list of publish topics, and each publish topic gives its variables. The three steps treat failure differently. If the subscribe topic does not arrive, the method throws an AppServiceException. If the publish topic list or a topic's variable list does not arrive, the Error callback writes a log entry and the method carries on with a null local.

That null local is the root of the problem. After the request, pubTopicJArray is null both when the lookup fails and when it succeeds with something that is not an array, and the test that follows only asks whether there is something to iterate. The same holds for variableJArray inside the loop. The reason for the null is known only inside the callbacks, and nothing carries it out to the code that decides what to return.

For the publish topic list, the effect is that a failed lookup makes the method return null. The method's own summary says null means that no variable is found. A caller following that summary concludes that the subscribe topic has no variables, when in truth the question was never answered.

Inside the loop the effect is worse, because the result looks healthy. The order number is one counter running across all publish topics, so a variable's number depends on how many variables the earlier topics contributed. Skipping a topic whose lookup failed does not just lose that topic's variables; it renumbers everything after it.

Take two publish topics, the first with three variables and the second with two. When both lookups succeed, the numbers are 0 to 2 for the first and 3 to 4 for the second. If the lookup for the first fails, the present code returns an array of two, with the second topic's variables numbered 0 and 1. Those are numbers that belong to the first topic's variables, and nothing in the array hints at it. With the new code the same situation ends in an AppServiceException and no array is returned.

If instead the second lookup fails, the present code returns three variables numbered 0 to 2. The numbers are right, but the list is silently short. The new code throws here too. I do not want to distinguish the two cases: whether a partial list happens to be numbered correctly depends only on which topic failed, and the caller cannot know that.

One alternative is to keep going and leave a gap in the numbering. That cannot work, since a failed lookup does not say how many variables the topic has, so the size of the gap is unknown. Another is to return null on any failure, which avoids wrong numbers but stretches the ambiguity of null even further. Throwing is what the method already does for its first lookup, so it is the treatment the code itself suggests, and it keeps null for one meaning.

Throwing directly from the Error callbacks would be shorter, but I avoid it. I would have to rely on the request object letting an exception out of a callback, and that still has to be checked before anyone builds on it. The subscribe topic step already shows the safer pattern: record the outcome in a local, let Request finish, then decide. I follow that pattern, which relies on nothing beyond the callbacks having run by the time Request returns, as the present code already assumes.

What I record is success rather than failure. A flag starts as false and is set to true in the Success callback, and the method throws when it is still false after Request. If neither callback runs for some reason, that also counts as a failed lookup, which is right, because there is no answer in that case either.

Testing the array for null instead of using a flag would be wrong. This method itself answers null when it has nothing, and the database side probably does something similar for an empty list. A successful answer that is null or empty therefore has to stay an ordinary "nothing here". With the flag, a first topic that succeeds with no variables is still skipped and a second topic with two variables still gets 0 and 1, the same as under the present lines. A successful but empty publish topic list still leads to null.

The variable lookup now needs a flag, two callbacks and a throw on top of building its parameter, and all of that sits inside the loop. I move it into a private method, GetWritableVariableList, which takes the publish topic Id and either returns the answer or throws. The request it sends is the same: the same ParentId, the same WriteOnly and ReadAndWrite filter, the same log texts. The publish topic list is fetched only once and stays in place with its own flag. I do not fold both lookups into one shared helper, because one passes a string and the other a JToken, and a common parameter type could change what CreateRequest receives.

Both new exceptions use code 1, the code the subscribe topic check is described as using, and differ in their message. I see no ground for inventing further codes, since how callers interpret them would have to be checked first. The underlying exception is still logged in the Error callback, and I also log the Id of the publish topic whose variables could not be read, because with several topics the generic log text does not say which one it was.

Several comments describe the old behaviour and would become false. The header says that later failures only shrink the result or make it null, the note at the subscribe topic says that it differs from the other lookups by throwing, and the notes after the two later lookups describe failures being skipped. I bring each in line, state the exception in the method summary, and note beside the counter why a topic cannot simply be dropped. The visible change for callers is that an exception now comes where they used to get null or a short list, so any caller that leaned on the partial result will notice.

A test should use a fake event server client and pin down both sides of the distinction. A failing publish topic list must throw rather than return null, and a failing variable lookup must throw whether it concerns the first or the last topic. On the other side, an empty successful lookup for the first of two topics must still give the second topic numbers from 0, all lookups succeeding with nothing must give null, and the three-plus-two case must give 0 to 4 in topic order.

@@ -2,8 +2,9 @@
  * Collects the variables a subscribe topic is linked to through a chain of lookups. It fetches the
  * subscribe topic and uses its ParentId to list the publish topics under the same parent. It then
  * fetches each publish topic's variables whose IO type is WriteOnly or ReadAndWrite. All variables
- * are merged into one array with a single running OrderNumber. A missing subscribe topic raises an
- * exception, while failures at the later steps only shrink the result or make it null.
+ * are merged into one array with a single running OrderNumber. A missing subscribe topic or a failed
+ * lookup at a later step raises an exception, so a partial list is never returned. Later lookups that
+ * succeed but find nothing only leave their part out, or make the result null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// param is the subscribe topic Id; returns null rather than an empty array when no
-        /// variable is found.
+        /// variable is found. Throws AppServiceException when any of the lookups fails, so null
+        /// never stands for a failed lookup.
         /// </summary>
         public JArray GetVariableList(string param)
         {
@@ -58,8 +60,8 @@
 
                 }).Request();
 
-            // Unlike the other lookups here, a missing subscribe topic throws AppServiceException
-            // with code 1, since without its ParentId there is no publish topic list to search.
+            // Unlike in the later lookups, an empty answer is an error here too and throws with
+            // code 1, since without the ParentId there is no publish topic list to search.
             if (subTopicJToken == null)
             {
                 throw new AppServiceException(1, "无法获取远拓MQTT订阅主题");
@@ -68,11 +70,13 @@
             string pubTopicParentId = subTopicJToken.Value<string>("ParentId");
             log.Debug("调用数据库模块获取远拓MQTT发布主题列表");
             JArray pubTopicJArray = null;
+            bool pubTopicListLoaded = false;
             ServerClient.CreateRequest("/MQTT/Sytavik/PUB/GetTopicList", pubTopicParentId)
                 .Success((pubTopicListObject) =>
                 {
                     log.Debug("数据库模块成功获取远拓MQTT发布主题列表");
                     pubTopicJArray = pubTopicListObject as JArray;
+                    pubTopicListLoaded = true;
 
                 })
                 .Error((ex) =>
@@ -81,51 +85,31 @@
 
                 }).Request();
 
+            // The flag tells a failed lookup from one that succeeded without finding a topic.
+            if (!pubTopicListLoaded)
+            {
+                throw new AppServiceException(1, "无法获取发布主题列表");
+            }
 
-            // A failed or empty publish topic lookup leaves variableArray null, so the method
-            // returns null.
+            // An empty publish topic list leaves variableArray null, so the method returns null.
             if (pubTopicJArray != null && pubTopicJArray.Count > 0)
             {
 
                 variableArray = new JArray();
                 // orderNumber is declared outside the topic loop, so numbering runs across topics:
                 // if the first publish topic gives three variables and the second gives two, they
-                // get 0 to 2 and 3 to 4.
+                // get 0 to 2 and 3 to 4. Leaving out a topic whose lookup failed would shift the
+                // numbers of all later topics, so a failed lookup throws instead.
                 int orderNumber = 0;
                 
                 foreach (JToken pubTopicJToken in pubTopicJArray)
                 {
                     string pubTopicId = pubTopicJToken.Value<string>("Id");
 
-                    log.Debug("调用数据库模块获取远拓MQTT变量列表");
-                    JArray variableJArray = null;
-                    // This filter differs from the publish variable builder, which asks for
-                    // ReadOnly and ReadAndWrite, so ReadAndWrite variables can appear on both
-                    // sides.
-                    List<string> ioTypeList = new List<string>();
-                    ioTypeList.Add(SytavikMQTTIOTypeEnum.WriteOnly);
-                    ioTypeList.Add(SytavikMQTTIOTypeEnum.ReadAndWrite);
-                    JArray ioTypeJArray = JArray.FromObject(ioTypeList);
+                    JArray variableJArray = GetWritableVariableList(pubTopicId);
 
-                    JToken tokenParam = new JObject();
-                    tokenParam["ParentId"] = pubTopicId;
-                    tokenParam["IOTypeList"] = ioTypeJArray;
-                    ServerClient.CreateRequest("/MQTT/Sytavik/GetVariableListByIOType", tokenParam)
-                        .Success((variableListObject) =>
-                        {
-                            log.Debug("数据库模块成功获取远拓MQTT变量列表");
-                            variableJArray = variableListObject as JArray;
-
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, "数据库模块未能成功获取远拓MQTT变量列表");
-
-                        }).Request();
-
-
-                    // A failed or empty request for one publish topic only skips that topic's
-                    // variables; the loop goes on with the next topic.
+                    // A publish topic without matching variables is skipped; the loop goes on with
+                    // the next topic.
                     if (variableJArray != null && variableJArray.Count > 0)
                     {
                         foreach (JToken jToken in variableJArray)
@@ -153,6 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the WriteOnly and ReadAndWrite variables of one publish topic. Throws
+        /// AppServiceException when the lookup fails; null or an empty array means that the topic
+        /// has no such variable.
+        /// </summary>
+        private JArray GetWritableVariableList(string pubTopicId)
+        {
+            log.Debug("调用数据库模块获取远拓MQTT变量列表");
+            JArray variableJArray = null;
+            bool variableListLoaded = false;
+            // This filter differs from the publish variable builder, which asks for ReadOnly and
+            // ReadAndWrite, so ReadAndWrite variables can appear on both sides.
+            List<string> ioTypeList = new List<string>();
+            ioTypeList.Add(SytavikMQTTIOTypeEnum.WriteOnly);
+            ioTypeList.Add(SytavikMQTTIOTypeEnum.ReadAndWrite);
+            JArray ioTypeJArray = JArray.FromObject(ioTypeList);
+
+            JToken tokenParam = new JObject();
+            tokenParam["ParentId"] = pubTopicId;
+            tokenParam["IOTypeList"] = ioTypeJArray;
+            ServerClient.CreateRequest("/MQTT/Sytavik/GetVariableListByIOType", tokenParam)
+                .Success((variableListObject) =>
+                {
+                    log.Debug("数据库模块成功获取远拓MQTT变量列表");
+                    variableJArray = variableListObject as JArray;
+                    variableListLoaded = true;
+
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取远拓MQTT变量列表");
+
+                }).Request();
+
+            if (!variableListLoaded)
+            {
+                log.Error("未能获取变量列表的发布主题Id: " + pubTopicId);
+                throw new AppServiceException(1, "无法获取发布主题的变量列表");
+            }
+
+            return variableJArray;
+        }
+
 
     }
 }
